Cells can only be read and written as text. Everything written through the wrapper is stored as a string, so amounts and dates in the generated sheets cannot be summed, sorted or filtered as numbers or dates. Reading a numeric or date cell returns the raw value turned into a string using the current culture. For a date saved in the file, that is a serial number rather than a date. Callers need to write and read real numbers and real dates, with dates shown day.month.year. Reading and writing a cell as text must keep working exactly as it does today.

The wrapper gives each cell a single `Value` property, and it is a string in both directions. The getter takes whatever EPPlus holds and calls `ToString()` on it, giving an empty string for null. The setter puts the string straight into `sh_Celula.Value`. So whatever a caller writes ends up in the workbook as a text cell. The registry export writes date and contract fields this way, taken from a DataTable and trimmed, and the text-only API is the reason.

On the writing side, a sheet full of text cells looks correct but behaves badly. A column of amounts stored as text cannot be summed, and Excel flags every cell as a number stored as text. A column of dates stored as text sorts alphabetically, not by date. The reading side is worse. EPPlus keeps numbers as doubles, so `Value` on a cell holding 3.5 returns the culture-formatted form, "3,5" under a Romanian culture and "3.5" under an invariant one. A date cell loaded from a file is probably held as its serial number, so a date of 12 March 2020 comes back from `Value` as "43902". A caller cannot reliably turn either of those strings back into what the cell means.

I do not want to change `Value` itself. The tests compare it to exact strings such as "P2020", "D5", "Martie" and "" for an empty cell. The export code depends on writing text through it. Any change to its getter or setter would alter what existing callers get. The typed access therefore goes next to it as two new properties on `ExcelCell`: `Number` as a `double?` and `Date` as a `DateTime?`. Both are nullable because empty cells are common and null is the honest answer for them. A default value like 0 or `DateTime.MinValue` would be mistaken for real data.

I considered a generic `GetValue<T>`-style method instead. Callers would then have to know which CLR type EPPlus happens to hold, double versus DateTime versus string. Working that out is exactly what the wrapper should hide. Two named properties keep the same property syntax the callers already use with `ws.Cell(r, c).Value`. They also keep the dependency on EPPlus inside this file.

Reading `Number` must work for every representation a cell can have. Null gives null. A `DateTime`, which EPPlus holds for a date written in the same session, gives its OLE automation serial via `ToOADate()`, the same number Excel stores. A string is parsed with `NumberStyles.Float` and the invariant culture, so text written earlier as "1250.50" reads as 1250.5. Text like "3,5" or "P2020" gives null rather than a culture-dependent guess. Every other value goes through `Convert.ToDouble` with the invariant culture. That covers double, int, decimal and bool. An error value is not convertible and throws `InvalidCastException`, which I catch and turn into null, so an error cell simply has no number.

`Date` follows the same rules. A `DateTime` is returned as is. A string is accepted only if it matches the display pattern exactly, day.month.year with two-digit day and month and a four-digit year. This is probably the shape in which the program already writes dates as text. Anything else becomes null instead of being parsed loosely. Every other value goes through `Number` and then `DateTime.FromOADate`. `FromOADate` throws for values at or beyond its limits, so I only call it when the serial lies strictly between -657435.0 and 2958466.0. Outside that range the getter returns null, so a cell holding a very large amount read as a date does not throw.

The setters write real typed values. `Number = null` and `Date = null` empty the cell, which matches how `Value` already reads an empty cell as "". `Number` with a value stores a boxed double. `Date` with a value stores the `DateTime` and also sets the cell's number format to the shared `sh_FormatData` pattern, "dd.MM.yyyy". Without that format Excel would show the bare serial number. I keep the pattern in one private constant so the display format and the text parsing in the getter cannot drift apart.

Only `System.Globalization` is new in the imports, for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. Everything else the new code calls is in the base library or on `OfficeOpenXml.ExcelRange`, which the file already uses. `Style.Numberformat.Format` is the standard EPPlus way to set a display format. The header comment lists the access path the wrapper offers, so I extend it to mention the typed properties. I also give `ExcelCell` and `Value` short summaries, so it is clear that `Value` stays the text view.

Here are two examples. Today `ws.Cell(5, 6).Value = "12.03.2020"` stores the text "12.03.2020", and reading `Value` returns the same text. After the change that call behaves identically. `ws.Cell(5, 6).Date = new DateTime(2020, 3, 12)` instead stores a real date shown as 12.03.2020. In the same session `Value` then returns the DateTime's culture-formatted string. After saving and reopening, `Value` probably returns "43902" while `Date` returns 12 March 2020. Reading `Date` on the old text cell also yields 12 March 2020, thanks to the exact-pattern parse. The second example is an amount. `Number = 1250.5` stores a numeric cell, and `Number` reads back 1250.5 in any culture. On a cell written as text "1250.50", `Number` also reads 1250.5, and on "P2020" it reads null.

Some edge cases remain. A boolean cell reads as 1 or 0 through `Number`, which is what Excel itself does in arithmetic. A numeric cell read through `Date` becomes a date whether or not it was meant as one. That is inherent to how Excel stores dates, and the caller decides which property fits a column. Whitespace around numeric text is allowed by `NumberStyles.Float`. Whitespace around date text is not, because `DateTimeStyles.None` is strict. Callers already trim before writing, so that should rarely matter.

A test should open a copy of a template, write `Number` and `Date` into a couple of cells, save, reopen and check several things: the same double and the same date come back, `Value` on an untouched text cell such as the "P2020" one is unchanged, `Number` and `Date` on an empty cell are null, and `Date` on text in day.month.year form parses. The existing assertions on `Value` must keep passing without modification. That confirms the text path is untouched.

@@ -1,6 +1,7 @@
-// shdgexpa: the program's own Excel layer (ExcelPackage / Workbook.Worksheets[1] / Cell(r,c).Value),
-// written over the EPPlus 4.5.3.3 package (namespace OfficeOpenXml).
+// shdgexpa: the program's own Excel layer (ExcelPackage / Workbook.Worksheets[1] / Cell(r,c).Value,
+// .Number and .Date), written over the EPPlus 4.5.3.3 package (namespace OfficeOpenXml).
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace shdgexpa
@@ -93,8 +94,14 @@
         }
     }
 
+    /// <summary>
+    /// One cell of a sheet. Value reads and writes text; Number and Date
+    /// read and write the cell as a real Excel number or date.
+    /// </summary>
     public class ExcelCell
     {
+        private const string sh_FormatData = "dd.MM.yyyy";
+
         private readonly OfficeOpenXml.ExcelRange sh_Celula;
 
         internal ExcelCell(OfficeOpenXml.ExcelRange celula)
@@ -102,10 +109,94 @@
             sh_Celula = celula;
         }
 
+        /// <summary>
+        /// The cell as text; an empty cell reads as "". Writing stores text.
+        /// </summary>
         public string Value
         {
             get { return sh_Celula.Value == null ? "" : sh_Celula.Value.ToString(); }
             set { sh_Celula.Value = value; }
         }
+
+        /// <summary>
+        /// The cell as a number, or null when it is empty or holds no number.
+        /// Writing null empties the cell.
+        /// </summary>
+        public double? Number
+        {
+            get
+            {
+                object valoare = sh_Celula.Value;
+                if (valoare == null)
+                {
+                    return null;
+                }
+                if (valoare is DateTime)
+                {
+                    return ((DateTime)valoare).ToOADate();
+                }
+                if (valoare is string)
+                {
+                    double numar;
+                    if (double.TryParse((string)valoare, NumberStyles.Float, CultureInfo.InvariantCulture, out numar))
+                    {
+                        return numar;
+                    }
+                    return null;
+                }
+                try
+                {
+                    return Convert.ToDouble(valoare, CultureInfo.InvariantCulture);
+                }
+                catch (InvalidCastException)
+                {
+                    return null;
+                }
+            }
+            set { sh_Celula.Value = value; }
+        }
+
+        /// <summary>
+        /// The cell as a date, or null when it is empty or holds no date.
+        /// Writing stores a real date shown as day.month.year; null empties the cell.
+        /// </summary>
+        public DateTime? Date
+        {
+            get
+            {
+                object valoare = sh_Celula.Value;
+                if (valoare is DateTime)
+                {
+                    return (DateTime)valoare;
+                }
+                if (valoare is string)
+                {
+                    DateTime data;
+                    if (DateTime.TryParseExact((string)valoare, sh_FormatData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    {
+                        return data;
+                    }
+                    return null;
+                }
+                double? numar = Number;
+                if (numar.HasValue && numar.Value > -657435.0 && numar.Value < 2958466.0)
+                {
+                    return DateTime.FromOADate(numar.Value);
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    sh_Celula.Value = value.Value;
+                    sh_Celula.Style.Numberformat.Format = sh_FormatData;
+                }
+                else
+                {
+                    sh_Celula.Value = null;
+                }
+            }
+        }
     }
 }
